The controller tests in GameDataTests say less than they claim. The pad control is said to stay on while its button is down, but only the first frame of the press is checked. The editor shortcuts are never shown to stay quiet when their key or button is up. Unrelated rules share one test, so an early failure hides the rest, and the editor state set there leaks into later tests. Each rule should stand in its own test, start from empty input, cover those cases, keep every present check and leave the shared state as it was found.

The pad test does two jobs. It follows a button through its first frame, its held frame and its release, and then it goes on, in the same method, to build a `ControllerObject` and check its value. The editor test does three: undo, the switch to editor mode, and create. When an early assertion fails in either method, nothing after it runs, so a broken button edge also silences the result for the object's control. That is the first thing I want to change.

The second is a gap between words and checks. The comment says an object's pad control is on while its button is down. The lines push one frame with `Buttons.A`, expect 1, push an empty frame and expect 0. A control that answered only to the first frame of a press would satisfy that completely. For a `ControllerObjectMode.Hold` control on a motor this is the fault that matters most, because the motor would run for one frame and stop under the player's thumb.

With values: today the sequence is A, empty, and the expected results are 1, 0. A control wired to `IsButtonDown` alone gives 1, 0 and passes. Under the new test the sequence is B, A, A, empty, and the expected results are 0, 1, 1, 0. The same faulty control gives 0, 1, 0, 0, since `IsButtonDown` is false on the second A frame, and the test fails on its third step. The leading B frame also catches a control that reacts to any button instead of its own.

The editor checks have a similar hole. `EDITORMODE` is only asked about after R goes down, so an answer that is always true would pass. `UNDO` is only asked about with Z down. `CREATE` does have a negative case, but that one comes from the editor running, not from the button being up. I add one quiet case for each: left control without Z must not undo, an idle keyboard must not switch mode, and an idle pad must not create while the editor is in `EDITING`.

Take R as the example. Under the present lines there is one question, after the R frame, and it expects true. Under the new lines there are two: false on idle input, then true once R is pushed. For create, the new order is idle pad in `EDITING` giving false, then X in `RUNNING` giving false, then X in `EDITING` giving true. The last two are the existing checks, kept in their existing order.

Splitting the methods means each needs a clean start, and the opening lines are already repeated between the pad and editor tests. I put them in one helper, `StartIdle`. It calls `Startup`, clears `CTRLHeld`, and pushes two empty frames of both pad and keyboard. Two rather than one, because the button questions compare the current frame with the one before it, and I want both to be empty before the first assertion. Whether `Startup` already empties these histories I would have to check; the helper makes the tests independent of the answer.

Shared state is the last problem. `g_Controller.GET` and `g_Constants.GET` are global objects, and the editor test finishes with `EditorState` set to `EDITING`. The class belongs to a collection called Game, so other tests probably run against the same instance afterwards and would inherit that value. I record the state in the constructor, after the game has reached the main menu, and put it back in `Dispose`, which xUnit calls after every test whether or not it passed.

I consider a `try` and `finally` inside the create test instead. It would work for that one method, but the undo test also has something to undo, as it now ends with `CTRLHeld` true where the old combined method set it to false halfway. One `Dispose` covers both and keeps the test bodies to input and expectation. It costs an import of `System` and one field.

I also think about turning the button cycle into a theory over several buttons. It would repeat the same transitions for each button while the gap in the held control and the editor's quiet cases stayed open. The cycle keeps its own shape, and I only tighten it at two points: the button is not reported as released on the frame it goes down, and not reported as down on the frame it lifts.

There are cases I leave out on purpose. Z without `CTRLHeld` ought not to undo, and a second frame of R probably ought not to switch mode again, but both depend on how `GameControllEditMode` reads its keys, which still has to be checked. Pinning a guess there would be worse than silence. The quiet cases I do add hold under any sensible reading, because the action's own key or button (Z, R or X) is not pressed.

No existing assertion goes away or gets weaker. The combined editor test's name gives way to three names that each state one rule, so anyone who filters by that old name has to use the new ones. Beyond that, the effect is confined to what the tests report: a failure in undo no longer hides create, and a failure in the button edges no longer hides the control.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CastleCrushers.Source;
 using CodesManager;
@@ -11,14 +12,22 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class GameDataTests
+    public class GameDataTests : IDisposable
     {
         readonly GameFixture game;
+        readonly EditorStateType editorState;
 
         public GameDataTests(GameFixture game)
         {
             this.game = game;
             game.StartToMainMenu();
+            editorState = g_Constants.GET.EditorState;
+        }
+
+        public void Dispose()
+        {
+            g_Constants.GET.EditorState = editorState;
+            g_Controller.GET.CTRLHeld = false;
         }
 
         [Fact]
@@ -43,14 +52,27 @@
             return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
         }
 
+        static g_Controller StartIdle()
+        {
+            g_Controller controller = g_Controller.GET;
+            controller.Startup();
+            controller.CTRLHeld = false;
+            // Two empty frames, so that neither the last nor the current input holds anything.
+            for (int frame = 0; frame < 2; frame++)
+            {
+                controller.GamePadStates.push(Pad());
+                controller.KeyboardStates.push(new KeyboardState());
+            }
+            return controller;
+        }
+
         [Fact]
         public void APadButtonIsDownOnItsFirstFrameHeldWhileItStaysAndReleasedWhenItLifts()
         {
-            g_Controller controller = g_Controller.GET;
-            controller.Startup();
-            controller.GamePadStates.push(Pad());
+            g_Controller controller = StartIdle();
 
             controller.GamePadStates.push(Pad(Buttons.A));
+            Assert.False(controller.IsButtonReleased(Button.A));
             Assert.True(controller.IsButtonDown(Button.A));
             Assert.False(controller.IsButtonHeld(Button.A));
             Assert.False(controller.IsButtonDown(Button.B));
@@ -62,32 +84,59 @@
             controller.GamePadStates.push(Pad());
             Assert.True(controller.IsButtonReleased(Button.A));
             Assert.False(controller.IsButtonHeld(Button.A));
+            Assert.False(controller.IsButtonDown(Button.A));
+        }
 
-            // An object's pad control is on while its button is down and off once it lifts.
+        [Fact]
+        public void AHoldControlIsOnForEveryFrameItsOwnButtonIsDownAndOffOnceItLifts()
+        {
+            g_Controller controller = StartIdle();
             ControllerObject control = new ControllerObject(SmoothButton.A_Button, ControllerObjectMode.Hold, ControllerObjectDirection.Positive, ControllerObjectType.Motor);
+            controller.GamePadStates.push(Pad(Buttons.B));
+            control.Update();
+            Assert.Equal(0, control.ControllerValue);
+
             controller.GamePadStates.push(Pad(Buttons.A));
             control.Update();
             Assert.Equal(1, control.ControllerValue);
+            controller.GamePadStates.push(Pad(Buttons.A));
+            control.Update();
+            Assert.Equal(1, control.ControllerValue);
+
             controller.GamePadStates.push(Pad());
             control.Update();
             Assert.Equal(0, control.ControllerValue);
         }
 
         [Fact]
-        public void TheEditorControlsFollowTheirKeysAndButtons()
+        public void ControlAndZUndoesAndDoesNotRedo()
         {
-            g_Controller controller = g_Controller.GET;
-            controller.Startup();
-            controller.GamePadStates.push(Pad());
+            g_Controller controller = StartIdle();
+            controller.CTRLHeld = true;
             controller.KeyboardStates.push(new KeyboardState(Keys.LeftControl));
+            Assert.False(controller.GameControllEditMode(ControlButton.UNDO));
+
             controller.KeyboardStates.push(new KeyboardState(Keys.LeftControl, Keys.Z));
-            controller.CTRLHeld = true;
             Assert.True(controller.GameControllEditMode(ControlButton.UNDO));
             Assert.False(controller.GameControllEditMode(ControlButton.REDO));
+        }
 
-            controller.CTRLHeld = false;
+        [Fact]
+        public void TheEditorModeSwitchesOnlyWhenItsKeyGoesDown()
+        {
+            g_Controller controller = StartIdle();
+            Assert.False(controller.GameControllEditMode(ControlButton.EDITORMODE));
+
             controller.KeyboardStates.push(new KeyboardState(Keys.R));
             Assert.True(controller.GameControllEditMode(ControlButton.EDITORMODE));
+        }
+
+        [Fact]
+        public void ThePadCreatesOnlyWithItsButtonAndOnlyWhileEditing()
+        {
+            g_Controller controller = StartIdle();
+            g_Constants.GET.EditorState = EditorStateType.EDITING;
+            Assert.False(controller.GameControllEditMode(ControlButton.CREATE));
 
             controller.GamePadStates.push(Pad(Buttons.X));
             g_Constants.GET.EditorState = EditorStateType.RUNNING;
